The configuration dialog throws away edits without warning. If someone changes several settings across the tabs and then presses Cancelar, hits Escape or closes the window, everything typed is lost silently. It is easy to do this by accident after a long session on the Negocio or Ticket page.

When the dialog is about to close with unsaved changes, it should say which pages were changed and offer three choices: save, discard, or stay. Closing right after a successful save, or with nothing changed, should work exactly as it does now.

Today the dialog has two ways out. Guardar validates, writes every key through GuardarVarios, sets DialogResult to OK and closes. Cancelar carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it too. The window's X closes the form directly. Neither Cancelar nor the X looks at the fields. Whatever was typed since Cargar filled them is dropped without a word. The dialog spans four tabs, so a user can easily forget that an earlier page holds edits they meant to keep.

To protect those edits, the dialog has to know, at closing time, whether the fields differ from what Cargar put in them. I see two ways to find that out. One is to rebuild the same dictionary Guardar builds and compare it with the stored config, as the audit code in Guardar already does with its cambios list. The other is to take a snapshot of the fields right after Cargar and compare a fresh snapshot on closing.

I prefer the snapshot. Guardar's path is not side-effect free. It parses the rate and throws on bad input, and it calls Directory.CreateDirectory on the backup folder. Creating a folder just because the user pressed Cancelar would be wrong. An unparsable rate should also count as a change, not make the check fail. A snapshot only reads the controls. It also compares against what the user actually saw, which is what "did I touch anything" means.

The snapshot works per page. That lets the question name the pages that changed, and lets the dialog jump to the first of them when the user decides to stay. A new method, Instantanea, builds a dictionary keyed by the same titles the pages are created with: "Negocio", "Ticket", "Impuesto y folio" and "Respaldo y tema". Each value is one string joined from that page's fields with a unit-separator character, through a small Unir helper.

Text fields are trimmed, because Guardar trims everything it stores. Trailing spaces alone would never reach the database, so they should not trigger the question. Checkboxes become "1" or "0". The two DropDownList combos contribute their SelectedIndex. The printer combo contributes its trimmed Text, because a name can be typed there that is not in the list.

The logo editor is the awkward part. Its state is internal to it, and the only view of it I have is Apply, which writes its keys into a dictionary. I call Apply on an empty dictionary, sort the keys ordinally, and fold them into the Negocio entry, because the editor sits on that page. Apply probably only fills the dictionary it is handed, since Guardar uses it just that way. Even so, this check runs inside the closing path. An exception there must never keep the window from closing. So I catch any exception from Apply and record its message under an "error" key. The comparison then still works, and a broken editor at worst produces a spurious prompt instead of a stuck dialog.

The first snapshot goes into _inicial right after Cargar in the constructor, once the stored values are in the fields. PaginasCambiadas takes a new snapshot and returns the titles whose strings differ from _inicial.

Now the closing hook. Overriding OnFormClosing catches all three exits in one place: Cancelar and Escape through the Cancel DialogResult, and the X through a user close. I only ask when CloseReason is UserClosing or None. A modal dialog closing because its DialogResult was set probably reports None. A shutdown or an application exit should not be held up by a question box.

I also skip the question when _guardado is set. Guardar sets it just before DialogResult = OK. Without it, the close that follows a save would compare fields against the load-time snapshot and ask again about changes already stored. I also skip it when e.Cancel is already true or when _inicial is still null, which covers a close during construction.

The question uses Yes/No/Cancel with the names of the changed pages. No lets the close continue. Cancel sets e.Cancel and selects the first changed page, so the user lands where the edit is. For that the TabControl, local to the constructor today, is kept in a _tabs field.

Yes is the delicate choice. Calling Guardar directly inside FormClosing would run its Close() while a close is already in progress. A validation failure would also leave the current close undecided. So Yes cancels this close and queues Guardar with BeginInvoke. Guardar then runs exactly as when the button is clicked. On invalid input it shows its warning and the dialog stays open. On success it sets _guardado, sets OK and closes, and this time the hook lets it through. When the close is cancelled, WinForms probably resets the modal DialogResult, so a later OK from Guardar is what the caller sees.

Two examples. The user edits Teléfono from "555" to "556" and presses Escape. Today the dialog closes and the number stays "555". With the new lines the Negocio string differs, so the user is asked "Hay cambios sin guardar en: Negocio. ¿Deseas guardarlos antes de cerrar?". Sí stores "556", No discards it, and Cancelar returns to the Negocio tab.

In the second example, the user only adds a space after the business name and closes with the X. Trimmed, the Negocio string is unchanged, so the window closes at once, just as it does today. Guardar would have stored the same trimmed name anyway.

Some limits I accept. Retyping the rate "16" as "16.0" counts as a change even though it would store the same fraction. The result is only a question, and answering Sí saves an equal value. Selecting "80 mm" again, or picking the same theme, changes nothing, because the indices are equal.

The page titles are now written in two places, in the page builders and in Instantanea. If a page is renamed, both have to change, or PaginasCambiadas will return a title that no tab carries. Instantanea builds both dictionaries, so their keys always match each other, but the _tabs lookup for the selected page would simply find nothing.

What callers see: MainForm and ConsultasForm still construct the form with AppServices and get the same results. The only difference is the new question when they close a dialog with edits in it. The construction in the screen tests now also runs Instantanea once. The catch around Apply keeps that from failing if the editor misbehaves without a real logo.

A test should pin down that a freshly constructed form reports no changed pages. It should also check that changing one field on the Ticket page reports exactly "Ticket", and that trailing spaces alone report nothing. The header comment gains a sentence about the new question, and the constructor comment about Guardar's DialogResult still holds as written.

@@ -4,7 +4,8 @@
  * gathers every key into one dictionary, to which the logo editor adds its own keys. It then works
  * out which keys differ from the stored values, saves, reloads the config and applies the theme,
  * and records the changed key names in the audit log. VistaPrevia builds a sample ticket from the
- * unsaved fields and the logo shown in the editor.
+ * unsaved fields and the logo shown in the editor. Closing with unsaved edits names the pages that
+ * changed and asks whether to save them first, discard them or stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private ComboBox _ancho, _impresora, _tema;
         private CheckBox _cajon, _impuestoActivo, _impuestoIncluido;
         private BusinessLogoEditor _logo;
+        private TabControl _tabs;
+        // The fields of each page as Cargar left them, keyed by page title; compared on closing.
+        private Dictionary<string, string> _inicial;
+        // Set by Guardar once everything is stored, so the close that follows asks nothing.
+        private bool _guardado;
 
         public ConfiguracionVetForm(AppServices s)
         {
@@ -47,6 +53,7 @@
             tabs.TabPages.Add(PaginaTicket());
             tabs.TabPages.Add(PaginaVentas());
             tabs.TabPages.Add(PaginaSistema());
+            _tabs = tabs;
 
             // With right-to-left flow, Cancelar, added first, sits at the far right and Guardar to
             // its left.
@@ -67,6 +74,9 @@
             // Cargar runs after the pages are built because it writes into every field they
             // create.
             Cargar();
+            // The snapshot is taken once the stored values are in the fields, so closing without
+            // touching anything finds no changes.
+            _inicial = Instantanea();
         }
 
         private TabPage PaginaNegocio()
@@ -239,6 +249,7 @@
                 if (cambios.Count > 0)
                     _s.Auditoria.Registrar(_s.Session.UsuarioActual?.Id, "configuracion.editar", "configuracion", null, string.Join(", ", cambios));
                 MessageBox.Show("Configuración guardada. Los colores del tema se aplican al abrir cada ventana.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _guardado = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -275,6 +286,69 @@
         /// </summary>
         private static TabPage Pagina(string titulo) => new TabPage(titulo) { BackColor = UiTheme.Panel, AutoScroll = true };
 
+        /// <summary>
+        /// Closing with unsaved changes, by Cancelar, Escape or the window's X, asks first: Sí saves,
+        /// No discards and Cancelar keeps the dialog open on the first changed page. A close that
+        /// follows a save or comes from the system is not asked about.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_guardado && !e.Cancel && _inicial != null &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                var paginas = PaginasCambiadas();
+                if (paginas.Count > 0)
+                {
+                    var r = MessageBox.Show(this, "Hay cambios sin guardar en: " + string.Join(", ", paginas) + ".\n¿Deseas guardarlos antes de cerrar?",
+                        "Mi Veterinaria", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (r == DialogResult.Yes)
+                    {
+                        // Guardar validates and closes on its own. It runs after this close is
+                        // cancelled, so a failed validation leaves the dialog open with its message.
+                        e.Cancel = true;
+                        BeginInvoke((Action)Guardar);
+                    }
+                    else if (r == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        var pagina = _tabs.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text == paginas[0]);
+                        if (pagina != null) _tabs.SelectedTab = pagina;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>The titles of the pages whose fields differ from what Cargar loaded.</summary>
+        private List<string> PaginasCambiadas()
+        {
+            var actual = Instantanea();
+            return actual.Where(kv => _inicial[kv.Key] != kv.Value).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// The fields of each page reduced to one string per page title, trimmed as Guardar trims
+        /// them. The logo editor adds the keys it would save, under the Negocio page.
+        /// </summary>
+        private Dictionary<string, string> Instantanea()
+        {
+            var logo = new Dictionary<string, string>();
+            // A failing logo editor must not keep the dialog from closing; its message stands in
+            // for its keys.
+            try { _logo.Apply(logo); }
+            catch (Exception ex) { logo.Clear(); logo["error"] = ex.Message; }
+            return new Dictionary<string, string>
+            {
+                ["Negocio"] = Unir(_nombre.Text.Trim(), _sucursal.Text.Trim(), _direccion.Text.Trim(), _telefono.Text.Trim(), _rfc.Text.Trim(),
+                    Unir(logo.OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value).ToArray())),
+                ["Ticket"] = Unir(_ancho.SelectedIndex.ToString(CultureInfo.InvariantCulture), _impresora.Text.Trim(), _cajon.Checked ? "1" : "0", _mensaje.Text.Trim()),
+                ["Impuesto y folio"] = Unir(_impuestoActivo.Checked ? "1" : "0", _tasa.Text.Trim(), _impuestoIncluido.Checked ? "1" : "0", _folio.Text.Trim(), _moneda.Text.Trim()),
+                ["Respaldo y tema"] = Unir(_carpeta.Text.Trim(), _tema.SelectedIndex.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        private static string Unir(params string[] partes) => string.Join("\u001F", partes);
+
         /// <summary>A label and a box below it; moves y down 66 pixels for the next field.</summary>
         private static TextBox Campo(Control p, string etiqueta, ref int y)
         {
